In the network settings editor, an address with a typo looks exactly like a good one. The user learns of it only when the configuration is requested, and then only of the first bad field. We want each address field to show, by a changed background, that its text would be refused, and to look normal again once the text is acceptable. Fields that DHCP makes irrelevant must not be flagged, and switching DHCP must bring the display up to date. What is accepted or refused on request, and the error message, must stay as they are.

Today the only address check sits in the loop that runs before the XML is built. It walks the fields, and the first one that holds text which does not parse as an address causes a FormatException naming that field. Until then nothing on the control reacts to what is typed. The constructor creates the text boxes and adds them, and the one handler it attaches there is for the DHCP box, which enables or disables the first three fields.

The rule itself is sound: an empty field passes, the first three fields are ignored while DHCP is on, and everything else must satisfy IPAddress.TryParse. What is missing is a second moment at which it is applied. The condition is written inline in the loop, so a display that wanted the same answer would have to copy it, and two copies could drift until a field looks fine and is still refused. So I move the condition into one private method, IsAcceptable, and let both the loop and the display ask it.

For the display I tint the background. An ErrorProvider is the obvious alternative, but it draws an icon beside the box, which needs room to the right of a 160 pixel field that a hosting form may not leave, and it is a component that must be disposed with the control. A colour needs neither, and System.Drawing is already in use here. Blocking the user from leaving a bad field would be too strong, since fields may be corrected in any order and the request still refuses bad text anyway.

Take DHCP off and a gateway of 192.168.1.300. Under the present lines the box looks like any other, and the request throws "Gateway is not an IP address.". Under the new lines the box turns MistyRose as soon as that text is in it, and the request throws the same message. Changing the text to 192.168.1.30 clears the tint, and the request goes through if the other fields are fine. A single space is a useful second case: its length is 1 and it does not parse, so it is refused today while the box looks empty. With the tint the user can at last see which field is at fault.

The DHCP box matters as much as the text. With the bad gateway in place, ticking DHCP means the field is no longer checked, so the tint has to go; unticking it brings the check back, and the tint with it. The text does not change in either case, so TextChanged alone is not enough. The existing CheckedChanged handler already visits exactly the three affected fields, so it refreshes each one there. The two DNS fields are checked whatever DHCP says and need nothing from that handler.

Clearing the tint means assigning Color.Empty, not SystemColors.Window. An explicit window colour would stay on a disabled box and make it look editable, while Color.Empty hands the choice back to the default. One C# detail needs care as well: the loop variable of a for statement is shared by every lambda created in it, so each TextChanged handler captures its own copy of the index. Without that, every handler would use 5, past the end of the array.

Checking on each change means a half-typed address may be tinted for a moment. I accept that, because it interrupts nothing and clears itself. It also means that text set from code is judged the same way, so a bad value arriving through SetNetworkXml is probably marked as soon as it is loaded; that method's way of filling the boxes should be checked for this.

A test should pin down that a bad gateway changes BackColor and a corrected one restores it, that ticking and unticking DHCP clears and restores the tint on the first three fields, and that a bad DNS server stays tinted with DHCP on. It should also hold GetNetworkXml to its present message. Existing tests already pass the result of GetNetworkXml back into SetNetworkXml, and that round trip has to keep working unchanged.

@@ -2,7 +2,8 @@
  * Display and edit controls for device answers. A base view lists any object's public properties
  * as name and value rows, and two thin subclasses feed it a GetStatus or GetDeviceIdentification
  * answer. A network editor maps NetworkConfig XML to a DHCP box and five address fields and back;
- * it checks addresses only when XML is requested.
+ * it tints a field whose address is bad as the text changes, but refuses it only when XML is
+ * requested.
  */
 using System;
 using System.Drawing;
@@ -92,10 +93,15 @@
 
     /// <summary>
     /// Edits a device's NetworkConfig: DHCP, IP address, subnet mask, gateway and DNS servers. Ready is raised once it
-    /// holds a configuration.
+    /// holds a configuration. A field whose text GetNetworkXml would refuse is tinted.
     /// </summary>
     internal class UcNetworkXml : UserControl
     {
+        /// <summary>
+        /// Background of a field whose text is not an IP address.
+        /// </summary>
+        private static readonly Color RefusedColor = Color.MistyRose;
+
         private readonly CheckBox _dhcp = new CheckBox { Text = "DHCP", Location = new Point(110, 8), AutoSize = true };
         /// <summary>
         /// Index order matches Labels and the serialized fields: IP address, subnet mask, gateway,
@@ -112,12 +118,20 @@
                 Controls.Add(new Label { Text = Labels[i], Location = new Point(8, 39 + i * 28), AutoSize = true });
                 _fields[i] = new TextBox { Location = new Point(110, 36 + i * 28), Width = 160 };
                 Controls.Add(_fields[i]);
+                // The handler needs its own copy, because the loop goes on changing i.
+                int index = i;
+                _fields[i].TextChanged += (s, e) => MarkField(index);
             }
             _dhcp.CheckedChanged += (s, e) =>
             {
                 // DHCP disables only the first three fields, so the DNS servers stay editable. The
-                // handler runs only on a change, so all fields start enabled.
-                for (int i = 0; i < 3; i++) _fields[i].Enabled = !_dhcp.Checked;
+                // handler runs only on a change, so all fields start enabled. DHCP also decides
+                // whether these three are checked, so their tint is refreshed here.
+                for (int i = 0; i < 3; i++)
+                {
+                    _fields[i].Enabled = !_dhcp.Checked;
+                    MarkField(i);
+                }
             };
         }
 
@@ -144,10 +158,8 @@
         {
             for (int i = 0; i < _fields.Length; i++)
             {
-                // Empty fields pass, and with DHCP on the first three are not checked at all. Any
-                // other text must parse as an address, or the message names the field, as in
-                // "Gateway is not an IP address.".
-                if (!(_dhcp.Checked && i < 3) && _fields[i].Text.Length > 0 && !IPAddress.TryParse(_fields[i].Text, out IPAddress _))
+                // The message names the first refused field, as in "Gateway is not an IP address.".
+                if (!IsAcceptable(i))
                 {
                     throw new FormatException(Labels[i].TrimEnd(':') + " is not an IP address.");
                 }
@@ -163,5 +175,25 @@
                 DNS2 = _fields[4].Text
             });
         }
+
+        /// <summary>
+        /// Whether GetNetworkXml takes the field as it stands.
+        /// </summary>
+        private bool IsAcceptable(int index)
+        {
+            // Empty fields pass, and with DHCP on the first three are not checked at all. Any
+            // other text must parse as an address.
+            if (_dhcp.Checked && index < 3) return true;
+            return _fields[index].Text.Length == 0 || IPAddress.TryParse(_fields[index].Text, out IPAddress _);
+        }
+
+        /// <summary>
+        /// Tints the field while its text would be refused.
+        /// </summary>
+        private void MarkField(int index)
+        {
+            // Color.Empty restores the default background, which also suits a disabled field.
+            _fields[index].BackColor = IsAcceptable(index) ? Color.Empty : RefusedColor;
+        }
     }
 }
